The wave tests only ever play one creature in wave 1. The helpers fix the creature count at one and write the table for wave 1 only. So nothing checks that a wave of several creatures spawns them all with the table's stats, and nothing checks that pressing the wave button again brings on wave 2 while wave 1 is still walking. These are the main paths of a wave game. The tests should cover both cases without disturbing the existing tests that play a single creature.

Today `FirstWave` writes one column of the server's wave tables, index 1. It sets `ArrWTYPE` to 2, `ArrCount` to 1, the given health and armour, `ArrType` 3 and `ArrTypeModel` 0. `PlayFirstWave` relaunches and opens map 1, runs the setup lines and calls `FirstWave`. It then clicks `B_wave` and runs frames until `Server.WAVE == 1`. It repeats all of this while a `V_mobDrago(Clone)` exists. `Mob` finds the one object named `V_mob(Clone)`. Every test built on these helpers therefore sees exactly one creature from exactly one wave. `COUNTX` is checked only at 1, and `Level` only at 1.

The count is written as a literal and the index as a literal, so the gap comes from the helper itself. The tables are already arrays indexed by wave number. Making the index and the count parameters is the natural generalisation. I turn the body into `Wave(int n, int health, int armor, int count = 1)`, which writes column n. `FirstWave` becomes a one-line call to `Wave(1, ...)` with the same optional count. `FirstWave(20, 1)` is called directly elsewhere, so its two-argument form must keep doing exactly what it does now. With the default of 1 it writes `ArrCount[1] = 1` as before. `FirstWave(20, 4, 3)` writes `ArrCount[1] = 3`. `Wave(2, 30, 2)` writes health 30, armour 2, type 3 into index 2 and leaves index 1 alone.

`PlayFirstWave` needs the count too, because it calls `FirstWave` between the setup lines and the click. Other callers pass `oil:`, `colours:`, `waves:` and `setup:` by name or pass only the first two positionally. I add `int count = 1` after `colours` and before the `params` array. None of those calls change meaning, and a new call can say `count: 3`. The comment above it now says the wave has count creatures rather than one creature. The dragonfly loop stays as it is.

For wave 2 I do not add a parameter to `PlayFirstWave`. The test writes the wave 2 column itself after wave 1 has come and before it clicks the button again. That keeps `PlayFirstWave` about wave 1, as its name says. The wave 2 table only has to be in place before wave 2 is called, and the static `Server` can be written at any time.

Several creatures exist at once, so `Mob` is no longer enough. It picks whichever `V_mob(Clone)` the scene returns first. I add `Mobs`, which takes every `V_mob` found in the scene and keeps those whose object name is `V_mob(Clone)`. The name filter matters. A dragonfly is probably a `V_mob` too, but its object is named `V_mobDrago(Clone)`. `PlayFirstWave` only rules it out for wave 1, and a second wave could bring one. I use `GameObject.FindObjectsOfType` rather than a bare `Object` call, because both `System` and `UnityEngine` are imported and `Object` would be ambiguous. `Array.FindAll`, `Array.Exists` and `Array.Find` come from `System`, which is already imported.

The first new test plays wave 1 with count 3 at health 20 and armour 4. Once the first creature shows up, fewer than three should be on the map, because the spawn releases them one after another. Within 600 frames all three should exist. The first creature needs up to 300 frames just to reach waypoint 1 and far longer to reach the base, so none should have left by then. `COUNTX` should then be 3, just as it is 1 after the single creature of the existing test. Each creature should carry health 20f, armour 4, type 3 and level 1, the first four of the values the existing test checks for one.

The second test plays one creature at 20/4 and waits for it. It then writes wave 2 as one creature of health 30 and armour 2 and clicks `B_wave` again. `WAVE` should reach 2 within 60 frames, the same bound the first click gets, and `WaveCalled` should be 2. A creature of level 2 should appear within 100 frames with 30f, 2 and 3. The level 1 creature should still be walking. I match on `Level` because the existing test shows a wave 1 creature at level 1. That `Level` follows the wave number is probably so, and this test is what pins it down.

Some edge cases need care. `Mobs` may be empty when the condition first runs, so every predicate goes through `Array.Exists` or `Length` and never indexes blindly. `Array.Find` runs only after `Until` has said such a creature exists. The wave 2 creature keeps the default type 3 and model 0, so it is the plain walker and not a flyer. The existing tests compile and behave unchanged: `FirstWave(health, armor, count)` inside the loop with count 1 is the old call, and `Mob` is untouched.

Both new tests go in the same class as the single-creature ones, since they test the wave mechanics and not towers or speed. The several-creatures test sits right after the wave-button test it extends. The second-wave test goes at the end, after the base-hit test.

@@ -5,23 +5,26 @@
 /// <summary>A game on map 1, for the tests that play on it.</summary>
 public abstract class MapGame : Game
 {
-    // The wave tables are random; this makes wave 1 one plain creature (no acid rain) of the given health and armour, type 3.
-    protected static void FirstWave(int health, int armor)
+    // The wave tables are random; this makes wave n count plain creatures (no acid rain) of the given health and armour, type 3.
+    protected static void Wave(int n, int health, int armor, int count = 1)
     {
         var s = Server;
-        s.ArrWTYPE[1] = 2; s.ArrCount[1] = 1; s.ArrHEALTH[1] = health; s.ArrARMOR[1] = armor; s.ArrType[1] = 3; s.ArrTypeModel[1] = 0;
+        s.ArrWTYPE[n] = 2; s.ArrCount[n] = count; s.ArrHEALTH[n] = health; s.ArrARMOR[n] = armor; s.ArrType[n] = 3; s.ArrTypeModel[n] = 0;
     }
 
-    // Plays map 1 from the start (and the setup lines) up to the coming of wave 1 (as FirstWave), called by the wave
-    // button. A dragonfly flies with a wave 1 time in 79; these tests want the creature alone, so then it plays again.
-    protected void PlayFirstWave(int health, int armor, int oil = 500, int waves = 5, string colours = "0 0 1", params string[] setup)
+    // Wave 1 as Wave: by default one plain creature of the given health and armour, type 3.
+    protected static void FirstWave(int health, int armor, int count = 1) => Wave(1, health, armor, count);
+
+    // Plays map 1 from the start (and the setup lines) up to the coming of wave 1 (as FirstWave, count creatures), called
+    // by the wave button. A dragonfly flies with a wave 1 time in 79; these tests want the creatures alone, so then it plays again.
+    protected void PlayFirstWave(int health, int armor, int oil = 500, int waves = 5, string colours = "0 0 1", int count = 1, params string[] setup)
     {
         do
         {
             Host.Launch(folder);
             OpenMap(oil, waves, colours);
             Do(setup);
-            FirstWave(health, armor);
+            FirstWave(health, armor, count);
             Do("click B_wave");
             Until(() => Server.WAVE == 1, 60);
         } while (GameObject.Find("V_mobDrago(Clone)"));
@@ -35,6 +38,9 @@
     }
 
     protected static V_mob Mob => GameObject.Find("V_mob(Clone)") ? Get<V_mob>("V_mob(Clone)") : null;
+
+    // Every plain creature on the map (not the dragonfly), for waves of more than one.
+    protected static V_mob[] Mobs => Array.FindAll(GameObject.FindObjectsOfType<V_mob>(), m => m.name == "V_mob(Clone)");
 
     // Energy less the base income of ExtraOil a second: what kills and purchases changed.
     protected static int Earned => Server.clOILe - Server.TIMER * Server.ExtraOil;
@@ -62,6 +68,18 @@
     }
 
     [Fact]
+    public void AWaveOfSeveralCreaturesSpawnsThemOneAfterAnother()
+    {
+        PlayFirstWave(20, 4, count: 3);
+        Assert.True(Until(() => Mobs.Length > 0, 100));
+        Assert.True(Mobs.Length < 3);
+        Assert.True(Until(() => Mobs.Length == 3, 600));
+        Assert.Equal(3, Server.COUNTX);
+        foreach (var mob in Mobs)
+            Assert.Equal(new object[] { 20f, 4, 3, 1 }, new object[] { mob.HEALTH, mob.ARMOR, mob.Type, mob.Level });
+    }
+
+    [Fact]
     public void ACreatureWalksTheWaypointsHitsTheBaseAndTheGameIsLost()
     {
         PlayFirstWave(20, 1, oil: 10);
@@ -72,4 +90,19 @@
         Assert.True(GameObject.Find("GUIv(Clone)"));
         Assert.False(GameObject.Find("L1(Clone)"));
     }
+
+    [Fact]
+    public void TheWaveButtonCallsTheSecondWaveWhileTheFirstStillWalks()
+    {
+        PlayFirstWave(20, 4);
+        Assert.True(Until(() => Mob, 100));
+        Wave(2, 30, 2);
+        Do("click B_wave");
+        Assert.True(Until(() => Server.WAVE == 2, 60));
+        Assert.Equal(2, Server.WaveCalled);
+        Assert.True(Until(() => Array.Exists(Mobs, m => m.Level == 2), 100));
+        var second = Array.Find(Mobs, m => m.Level == 2);
+        Assert.Equal(new object[] { 30f, 2, 3 }, new object[] { second.HEALTH, second.ARMOR, second.Type });
+        Assert.True(Array.Exists(Mobs, m => m.Level == 1));
+    }
 }
